The object list tool can lose or switch its provider while a perfectly usable one is still registered. When the current provider is replaced by an entry that is not an object list provider, the tool ends up with no provider, even if others remain in the lookup. When the lookup reports a reset, the tool jumps to the first registered provider, even if the one being shown is still there. The tool should be without a provider only when none is registered, and a reset should leave a still registered current provider in place. Bound views follow this property, so a wrong choice shows directly.

The tool follows the lookup under the "IObjectListProvider" key, and the entries there are not guaranteed to be providers: every read in this class passes through OfType<IObjectListProvider>() before taking the first match. The handler therefore has to cope with a change whose items contain nothing usable. It does not do so consistently, and both problems I want to fix come from how it picks the next provider once a change arrives.

The first problem sits in the branch guarded by requireNewProvider. For Add and Replace with a non-null NewItems, the present code assigns the first provider among the new items and returns at once. If none of them is a provider, FirstOrDefault gives null, null is assigned, and the read of the lookup below is never reached. That fallback already exists for removals and for a missing NewItems; it is only the early return that keeps this case from using it.

Take a lookup holding providers A and B, with A current, and a Replace that swaps A for a plain object X. Under the present lines NewItems contains only X, the filtered result is null, and CurrentProvider becomes null although B is still registered. Under the new lines the search through NewItems leaves replacement at null, the lookup is consulted, and CurrentProvider becomes B. If X were instead a provider C, both versions choose C, because the preference for incoming items stays as it is.

The second problem is the Reset case. A reset brings no item lists, so the present code simply takes the first provider in the lookup without asking whether the current one survived. With A and B registered and B current, a reset that leaves both in place moves the tool to A. Nothing about B has changed, so this is an unwarranted switch. The new lines first check whether the registered providers still contain CurrentProvider and only choose again when they do not. B stays in this example; if B is gone, A is taken as before, and an empty lookup still gives null.

I considered fixing the replacement branch by making the early return conditional on a non-null result. That would work, but it leaves two assignments and an exit in the middle of what is one decision. Collecting the candidate in a local and falling back with the null-coalescing operator puts the order of preference into a single assignment: incoming provider first, then whatever is registered. I also considered always taking the first registered provider, which is simpler still, but it would drop the deliberate preference for added or replacing items and could select a different provider than today.

The reset check needs the whole filtered sequence, while the other places need only its first element. So I put the filtered lookup read into a small private method, GetRegisteredProviders, and let the constructor, the reset case and the fallback all use it. The constructor's outcome does not change; it still takes the first provider after subscribing. Returning the sequence rather than a single provider is what lets the same method serve the Contains check, and it keeps one definition of what counts as registered.

A null CurrentProvider needs no special treatment on reset. OfType never yields null entries, so Contains(null) is false and the first registered provider is chosen, exactly what an empty tool should do. An Add of a non-provider while nothing is current now also consults the lookup, which yields null only if no provider is there. All of this relies on the lookup already reflecting the change when the handler runs; the existing fallback for removals makes the same assumption, so it is probably safe, but it is worth confirming in the lookup implementation.

Tests should pin down the replacement of the current provider by a non-provider with another provider left, expecting that other one, and the same with none left, expecting null. For reset, one case should keep a current provider that is registered but not first, and another should move to the first when the current one has disappeared. A Replace that brings in a new provider while an older one is listed earlier should still select the new one, which guards the preference I am keeping.

@@ -30,10 +30,7 @@
             this.m_ObjectListProviderLookupSubscription =
                 GlobalContext.LookupManager.GlobalLookup.Subscribe("IObjectListProvider", OnObjectListProviderLookupChanged);
 
-            this.CurrentProvider =
-                GlobalContext.LookupManager.GlobalLookup["IObjectListProvider"]
-                             .OfType<IObjectListProvider>()
-                             .FirstOrDefault();
+            this.CurrentProvider = GetRegisteredProviders().FirstOrDefault();
         }
 
         public ToolViewDock DefaultDock => ToolViewDock.Anchorable;
@@ -60,6 +57,16 @@
             set { DoPropertyChange(ref m_CurrentProvider, "CurrentProvider", value); }
         }
 
+        /// <summary>
+        /// Returns the providers registered in the global lookup, in lookup order. Entries under
+        /// the key that are not object list providers are left out.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<IObjectListProvider> GetRegisteredProviders()
+        {
+            return GlobalContext.LookupManager.GlobalLookup["IObjectListProvider"]
+                                .OfType<IObjectListProvider>();
+        }
+
         private void OnObjectListProviderLookupChanged(
             System.Collections.Generic.IEnumerable<object> col,
             NotifyCollectionChangedEventArgs args)
@@ -68,13 +75,15 @@
             if (args.Action == NotifyCollectionChangedAction.Move)
                 return;
 
-            // A reset carries no item lists, so the handler takes the first provider still in the
-            // lookup, or null if there is none.
+            // A reset carries no item lists, so the lookup itself tells whether the current
+            // provider is still registered. Only if it is not does the handler take the first
+            // provider in the lookup, or null if there is none.
             if (args.Action == NotifyCollectionChangedAction.Reset)
             {
-                CurrentProvider = GlobalContext.LookupManager.GlobalLookup["IObjectListProvider"]
-                                               .OfType<IObjectListProvider>()
-                                               .FirstOrDefault();
+                if (!GetRegisteredProviders().Contains(CurrentProvider))
+                {
+                    CurrentProvider = GetRegisteredProviders().FirstOrDefault();
+                }
                 return;
             }
 
@@ -95,24 +104,21 @@
 
             if (requireNewProvider)
             {
-                // Prefers the first provider among the added or replacing items; this can be null
-                // if none of them is a provider. For removals, or when NewItems is null, it falls
-                // back to the first provider left in the lookup.
+                // Prefers the first provider among the added or replacing items. For removals, or
+                // when the new items hold no provider, it falls back to the first provider left in
+                // the lookup, so the result is null only if no provider is registered.
+                IObjectListProvider replacement = null;
                 if ((args.Action == NotifyCollectionChangedAction.Add) ||
                     (args.Action == NotifyCollectionChangedAction.Replace))
                 {
                     if (args.NewItems != null)
                     {
-                        CurrentProvider =
+                        replacement =
                             args.NewItems.OfType<IObjectListProvider>()
                                 .FirstOrDefault();
-                        return;
                     }
                 }
-                CurrentProvider =
-                    GlobalContext.LookupManager.GlobalLookup["IObjectListProvider"]
-                                 .OfType<IObjectListProvider>()
-                                 .FirstOrDefault();
+                CurrentProvider = replacement ?? GetRegisteredProviders().FirstOrDefault();
             }
         }
     }
